The coordinate editing window hands back a full list of new points but gives no hint whether the user touched anything. Code that opens it has to treat every result as an edit, or keep its own copy of the input and compare by hand. We want to be able to ask the window whether the points differ from what the grid held when it opened, and which rows of the returned list differ, counting rows that were added. Removed rows must count as a difference too. The returned points themselves must stay as they are today.

The window has one method that hands back its data: GetFinalPoints, which builds a fresh Point3D for every row in dataGridUserControlViewModel.points and returns the list. Because every object is new, comparing references against the input tells a caller nothing. A grid that was opened and left alone gives the same kind of answer as one where every cell was retyped.

The cause is that the window forgets its starting state. The constructor passes the wrapped points to the PointsDataGridViewModel, and from then on only the current rows exist. The information a caller lacks is cheap to hold here and awkward to rebuild outside, since the caller would need its own copy taken before the window opens.

I take the starting state from the grid rather than from the constructor's points argument. Each input point goes through a GridPoint3D, and if that type adjusts a value on the way in, comparing against the raw input would report edits nobody made. GridPoint3D may also hold on to the Point3D it is given; I have not confirmed that, but if it does, keeping references to the input would let the baseline move along with the edits. Calling GetFinalPoints right after the view model is created avoids both, because it reads what the grid holds and copies it into new objects. This relies on the view model exposing its rows as soon as it is constructed, which is probably so and worth checking.

Subscribing to change events and setting a flag is the other obvious route. I prefer comparing values, because a flag stays set when someone types a new number and then restores the old one, and it would have to cover cell edits, added rows, deleted rows and file loading separately. Comparing the current rows with the opening rows handles all of these with one rule and depends only on what GetFinalPoints already reads.

Two questions need answering, so there are two methods. GetChangedRows gives zero-based positions in the list that GetFinalPoints returns, and HasPointChanges gives the yes or no. Suppose the window opens with (0, 0, 0) and (10, 0, 0), and the user sets the second X to 12. Today the caller receives (0, 0, 0) and (12, 0, 0) and nothing more. With the change it still receives those two points, while GetChangedRows returns a list holding only 1 and HasPointChanges returns true. If nothing is typed, the list is empty and the answer is false.

Deletion is the case that keeps HasPointChanges from being just a test for an empty list. If the user deletes the second of those two points, the remaining row still matches its opening counterpart, so GetChangedRows is empty although a point is gone. HasPointChanges therefore compares the row counts first. The row comparison is by position, so deleting the first of three distinct points reports rows 0 and 1, as both now hold something else. Since order matters in a point list, that is the honest answer, and the comment on the method says it.

Coordinates are compared exactly, component by component, with double.Equals. A tolerance would need a unit-dependent size that this window has no basis for choosing, and it could swallow a small deliberate correction. Using Equals rather than the equality operator also means a NaN that was there at the start does not count as an edit forever.

GetFinalPoints keeps its body and its result, so existing callers get what they get now; the only extra work is one more copy of the points at construction. A test should pin down an untouched grid, one changed cell, a value changed and then restored, an appended row, a deleted last row, a deleted first row, and an empty starting list that gains a row. It should also change a Point3D from the input list after construction and check that the stored baseline does not follow.

@@ -2,7 +2,8 @@
  * Shows a list of points in an editable XYZ grid whose headers carry the length unit, and returns
  * the edited rows as new Point3D objects. Each input point is wrapped in a GridPoint3D. The grid
  * view model is created before InitializeComponent, because its property raises no change
- * notification for bindings.
+ * notification for bindings. The rows held at opening are kept as copies, so that callers can ask
+ * whether, and in which rows, the points have been edited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class EditCoordinatesWindow : ModelessWindow
     {
+        // Copies of the rows as the grid held them when the window was created.
+        private readonly List<Point3D> openingPoints;
+
         public EditCoordinatesWindow(List<Point3D> points, Units units)
         {
             DataContext = this;
@@ -40,6 +44,8 @@
             // The grid is editable, and loading from a file goes through
             // PointsDataGridViewModel.LoadPointsFromFile.
             this.dataGridUserControlViewModel = new PointsDataGridViewModel(columns, temp, true, units);
+            // Taken from the grid rows and not from the input, so that only edits count as changes.
+            this.openingPoints = GetFinalPoints();
             InitializeComponent();
         }
 
@@ -60,6 +66,42 @@
             return outputPoints;
         }
 
+        /// <summary>
+        /// Get the zero-based positions, in the list returned by GetFinalPoints, of the rows that differ
+        /// from the row at the same position when the window was opened. Added rows are included. Deleting
+        /// a row shifts the rows after it, so those are compared with their new position.
+        /// </summary>
+        public List<int> GetChangedRows()
+        {
+            var currentPoints = GetFinalPoints();
+            var changedRows = new List<int>();
+            for (int i = 0; i < currentPoints.Count; i++)
+            {
+                if (i >= openingPoints.Count || !HasSameCoordinates(currentPoints[i], openingPoints[i]))
+                {
+                    changedRows.Add(i);
+                }
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Tell whether the points differ from those in the grid when the window was opened.
+        /// </summary>
+        public bool HasPointChanges()
+        {
+            // Rows deleted at the end leave no changed row behind, so the count is compared as well.
+            return dataGridUserControlViewModel.points.Count != openingPoints.Count
+                || GetChangedRows().Count > 0;
+        }
+
+        // Exact comparison; Equals also treats two NaN values as the same.
+        private static bool HasSameCoordinates(Point3D first, Point3D second)
+        {
+            return first.X.Equals(second.X) && first.Y.Equals(second.Y) && first.Z.Equals(second.Z);
+        }
+
         public PointsDataGridViewModel dataGridUserControlViewModel { get; set; }
 
 
